The statement registry can only switch off the flag of one statement at a time, by id. To stop everything running on one connection, a caller must list the entries and then switch each one off, and a statement flagged in between is missed. We want a single operation that does this for a whole connection and reports how many statements it affected, leaving other connections alone.

The flag on an entry is what the rest of the program treats as "running": query statistics report it under that name, bulk writing checks it as rows go through, and another command clears it by query id. In the registry, SetFlag takes one sid, looks up one entry and does nothing when the id is null. Nothing there changes the flag for a whole connection, although each entry records its connection id as its category.

A caller could combine the existing operations, but not cleanly. FindEntries returns clones, so clearing IsFlagged on a returned entry changes only the copy. The caller has to take the ids from that snapshot and call SetFlag once for each. The lock is released between those calls, so a statement that becomes flagged on the same connection after the listing keeps running. Doing the scan and the clearing under one hold of the table lock closes that gap, so the operation belongs in the registry. A statement flagged after the call finishes is still allowed to run, which is right: this stops current work and does not block the connection.

I add ClearFlags, which takes the category, walks the keys under the lock and sets IsFlagged to false on each flagged entry that matches. It compares categories with case ignored through Utilities.EqualsIgnoreCase, so connection ids that differ only in case count as the same connection. I considered removing the entries instead, but the code that registers a statement also removes it when done, and dropping it early would probably lose its count from the statistics. Clearing the flag leaves the entry and its count in place. It also only writes a field on the stored object, so the table itself does not change while its keys are being walked.

Take three entries: one in category "C1" that is flagged, one in "c1" that is not, and one in "C2" that is flagged. Today SetFlag with the first id and false clears that entry alone, and no call that changes a flag accepts "C1" as a connection. With the new method, ClearFlags("c1") clears the first entry, skips the second because it is already clear, leaves "C2" flagged and returns 1. Calling it again returns 0. A null category also returns 0. I do not want null to mean every connection here, because a missing id would then stop work across the whole process; ignoring it matches how SetFlag treats a null id.

SetFlag keeps its signature and behaviour, so present callers are unaffected. The header comment names the operations that change stored entries, so it has to mention the new one too. A test should pin down the mixed-case match, the untouched second connection, the returned number on a first and a repeated call, the null case, and that a cleared entry can still be found with its count intact.

@@ -2,9 +2,9 @@
  * Keeps a process-wide registry of statements in a static hashtable keyed by generated GUID
  * strings. Every access to the table locks on the table itself, apart from FindEntryByStatement.
  * Registering the same statement object again returns its existing id. Lookups return clones, so
- * callers get a snapshot of the flag and count, while SetFlag and IncrementCount change the stored
- * entry. Each entry records its connection id as its category and the query's original SQL when it
- * is created.
+ * callers get a snapshot of the flag and count, while SetFlag, ClearFlags and IncrementCount change
+ * the stored entries. Each entry records its connection id as its category and the query's original
+ * SQL when it is created.
  */
 using System;
 using EvdeFen.Sql;
@@ -73,6 +73,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Clears the flag of every flagged entry in the given category, ignoring case, and returns
+        /// how many entries were changed. The entries stay registered and keep their counts.
+        /// </summary>
+        public static int ClearFlags(string cdb) {
+            int cleared = 0;
+
+            // A null category clears nothing, so a missing connection id cannot affect every entry.
+            if (cdb != null) {
+                // The whole scan shares one lock, so no entry can be flagged halfway through it.
+                lock (entries) {
+                    IObjectHolder iter = entries.GetKeyList();
+                    while (iter.IsDirty()) {
+                        StatementEntry cur = entries.GetItem((string)iter.GetObject());
+                        if (!cur.IsFlagged || !Utilities.EqualsIgnoreCase(cur.Category, cdb))
+                            continue;
+
+                        cur.IsFlagged = false;
+                        cleared++;
+                    }
+                }
+            }
+
+            return cleared;
         }
 
         public static void SetFlag(string sid, bool b) {
